When a provider cannot populate the custom upload fields, because it needs an interactive sign-in or has only errors to report, the response currently comes back with no upload fields, even though the request carried them. A client that redraws its form from the response then loses what the user had filled in. In that situation the response should return the fields that were submitted. The same should hold when interactive authorisation is required and the provider's field list is empty. Fields the provider does return, and an empty list without an authorisation demand, must come back as they do today.

The handler awaits PopulateCustomFields and builds its response straight from the result. Errors, the interactive-authorisation flag and the status code are copied over, and UploadFields comes from defaults.CustomFields through a null-conditional Select. The comment above the return spells out the consequence: a null CustomFields gives null UploadFields. So whenever the provider has nothing to offer, the response has no fields, whatever the request carried.

That is awkward because this call is a populate step over a form that already exists. The request brings fields in, they are mapped to the provider's item type, and the answer is meant to be the same form with better content. A provider that stops because the user has to sign in has not said that the form is empty; it has said that it cannot work on the form yet. Null in the response blurs the two, and a client that redraws from UploadFields probably drops the user's input just before sending them off to authorise.

The cause is that the response looks at a single source. The handler holds the request for the whole of the call, so it has everything needed to give the submitted fields back. What is missing is a rule for when the provider's answer counts as an answer, and a second source to use when it does not.

I want that rule to be narrow. A null field list is the clear case: the provider returned no list at all, so the submitted fields stand in. The second case is an empty list together with InteractiveAuthorisationRequired. Before sign-in a provider may well hand back an empty collection rather than null, and from the user's side the effect is the same blank form. An empty list without that flag is different. It can be a deliberate statement that the action has no custom fields, so it has to stay empty.

I considered treating any reported error as a reason to send the submitted fields back. I decide against it, because a provider can return useful fields together with errors, for example a form with one bad entry, and replacing those would throw away real work. An error with a null list is already covered by the null case. An error with an empty list and no authorisation demand stays empty, since I have no firm ground for calling that unanswered. Leaving Errors out of the decision also keeps the rule down to two inputs.

There is also the question of where the returned fields should come from. The options object holds the already mapped items, and reusing them would save a pass. But the provider receives that object, and if it changes some items before giving up, the user would get a half-populated form presented as their own input. I prefer to start again from request.Fields, which is not what the provider is handed. Mapping in and then back out gives items of the same type as a populated answer, so the client sees one shape in both situations. The extra pass happens only when the submitted fields are needed.

Take a request with two fields where the provider returns null CustomFields and sets the interactive flag. Under the present lines UploadFields is null, while the flag, the errors and the status code reach the client. With the new rule the field count is null, the answer counts as missing, and UploadFields holds the two submitted fields. The other three values are assigned exactly as before, so the client still learns that it has to start a sign-in.

Now take the same two fields with an empty CustomFields. Today UploadFields is an empty array whether or not the flag is set. Afterwards the count is 0, and the outcome depends on the flag: with it set, the two submitted fields return; without it, the empty array remains. If the provider returns one field for those two, the count is 1 and that single field goes out in either case, so a provider that shortens the form is still respected.

A request that submits an empty field list to a provider returning null will now get an empty array instead of null. That follows from the rule and I think it is right, since an empty form is what was submitted. It does mean that UploadFields is no longer null on this path, so any client that uses null as its sign of failure should be checked. The errors, the flag and the status code remain the proper signals for that, and they are untouched.

I put the decision in a small private static method that takes the field count and the flag, and keep the mapping in Handle. The rule is the part that is easy to get subtly wrong, so it deserves a name and a description of why empty and null are treated differently. For the flag I use a pattern test against true, so that only a definite demand for authorisation triggers the second case.

The comments need attention as well. The one before the return states that null gives null, which becomes false, and the overview at the top describes the response as purely the provider's fields, errors and status. Both have to describe the new behaviour. A short summary on the handler class is also worthwhile, because someone reading a response has no other way to know that its fields may be the ones they sent.

Tests should pin four outcomes with a stub provider: null fields return the submitted ones, empty fields with the flag return the submitted ones, empty fields without the flag stay empty, and a non-empty list wins even when the flag is set. One more case is worth having, where the stub alters the items in its options and then returns null, to show that the response carries the values from the request. Each case should also assert that errors, flag and status code arrive as the provider set them.

@@ -3,8 +3,9 @@
  * builds an authorisation from the current session, if one is found, and two filter contexts. The
  * first holds only global placeholders. The second also adds the integration credential password
  * and the connection-string passwords. All of this goes to the action provider resolved for the
- * instance, and the provider's fields, errors and status are mapped back into the response. Each
- * request builds its own session lookup and filter contexts.
+ * instance, and the provider's fields, errors and status are mapped back into the response. When
+ * the provider leaves the fields unanswered, the fields that came with the request are sent back
+ * in their place. Each request builds its own session lookup and filter contexts.
  */
 using PriraTor.WebApps.Administration.Infrastructure.Filters;
 using PriraTor.WebApps.Administration.Infrastructure.Models;
@@ -23,6 +24,20 @@
 
 namespace PriraTor.WebApps.Administration.API.Requests.Integrations.Facade.Handlers;
 
+/// <summary>
+/// Populates the custom fields of one upload action through the provider of the integration
+/// instance.
+/// </summary>
+/// <remarks>
+/// The upload fields of the response are the provider's fields whenever it returns any. The fields
+/// submitted with the request are returned instead when the provider
+/// <list type="bullet">
+/// <item><description>returns no field list at all, or</description></item>
+/// <item><description>returns an empty one and requires interactive authorisation.</description></item>
+/// </list>
+/// Errors, the interactive-authorisation flag and the status code always come from the provider, so
+/// they tell the client whether the fields could be populated.
+/// </remarks>
 public class GetIntegrationUploadCustomTemplateHandler(
     IntegrationProviderResolver integrationProviderResolver,
     ISessionService sessionService,
@@ -64,14 +79,24 @@
         // Request fields are mapped into the provider's item type on the way in and mapped back on
         // the way out.
         var defaults = await provider.PopulateCustomFields(options, cancellationToken);
-        // Errors, the interactive-authorisation flag and the status code pass through unchanged. A
-        // null CustomFields gives null UploadFields, not an empty array.
+        var populatedFields = defaults.CustomFields?.Select(UploadMetadataItemMapper.Map).ToArray();
+        // The submitted fields are mapped afresh from the request, not taken from the options: the
+        // provider has had those in its hands and may have changed them before giving up. Mapping
+        // in and out again gives the same item type as a populated answer.
+        var uploadFields = isUnanswered(populatedFields?.Length, defaults.InteractiveAuthorisationRequired is true)
+            ? request.Fields
+                .Select(UploadMetadataItemMapper.Map)
+                .Select(UploadMetadataItemMapper.Map)
+                .ToArray()
+            : populatedFields;
+        // Errors, the interactive-authorisation flag and the status code pass through unchanged,
+        // also when the submitted fields are sent back.
         return new GetCustomUploadFieldsResponse()
         {
             Errors = defaults.Errors,
             InteractiveAuthorisationRequired = defaults.InteractiveAuthorisationRequired,
             StatusCode = defaults.StatusCode,
-            UploadFields = defaults.CustomFields?.Select(UploadMetadataItemMapper.Map).ToArray(),
+            UploadFields = uploadFields,
         };
 
     }
@@ -92,6 +117,24 @@
         return null;
     }
     
+    /// <summary>
+    /// Tells whether the provider left the submitted fields without an answer. No field list always
+    /// counts as unanswered. An empty list counts only while interactive authorisation is required,
+    /// because the provider cannot know the fields before the user has signed in. Otherwise an
+    /// empty list means that the action has no custom fields, and it is kept.
+    /// </summary>
+    /// <param name="fieldCount">Number of fields the provider returned, null for no list.</param>
+    /// <param name="interactiveAuthorisationRequired">Whether the user has to sign in first.</param>
+    private static bool isUnanswered(int? fieldCount, bool interactiveAuthorisationRequired)
+    {
+        if (fieldCount is null)
+        {
+            return true;
+        }
+
+        return interactiveAuthorisationRequired && fieldCount == 0;
+    }
+
     private IFilterContext createFilter()
     {
         return new FilterContextBuilderFactory()
